A check carries its shop, its user and its benchmark shop as separate code or account and name values, and each location as an address beside raw coordinates. Nothing turns these into text, so every screen that shows a check has to join them itself and decide what to do when one half is blank or there is no benchmark shop.

Let a check supply ready one-line text for the shop, the user, the benchmark shop, the shop's location and the photo's location. Blank parts must leave no stray brackets or spaces. The data sent and received must stay the same.

The properties I am looking at are plain auto-properties. ShopCode sits beside ShopName, StandardShopCode beside StandardShopName, and UserAccount is one more bare string about the checking user. They carry the values faithfully, but they say nothing about how two of them become one line on a screen. That decision falls to whoever displays the check, and it has to be made again in each place.

The join looks trivial until a part is missing. All of these are strings with no default, so null is an ordinary value for any of them, and a service can just as well send an empty one. A naive join of ShopName "North Gate" and a null ShopCode in the form name plus bracketed code gives "North Gate ()". Each screen then either shows the empty brackets or carries its own check for them.

The benchmark shop has an extra rule. StandardShopID is nullable, and the comment on StandardShopCode says that code and name are expected to be empty when it is null. Expected is weaker than guaranteed. If a check arrives with no id but with a leftover code or name, a screen that looks only at the strings shows a benchmark shop that the check does not have. The rule belongs next to the fields it concerns, in code and not only in a comment.

Locations have a related shape but a different answer. An address and a position describe the same place, so joining them would only make a long line. What a reader wants is the address, and the coordinates only when there is no address. The shop and the photo each have such a pair, and both should follow the same order of preference so that they can be compared side by side.

So I give the check five small methods: GetShopCaption, GetUserCaption, GetStandardShopCaption, GetShopLocationText and GetPhotoLocationText. Each sits directly after the property that completes its pair, which keeps the meaning near the data. The shared rules live in two private helpers at the end of the class, BuildCaption and FirstNonBlank, so that there is one definition of blank and one bracket style.

I considered get-only properties, which would read more naturally and could be bound to directly. The trouble is that this is a transfer object, and common JSON serializers write public getters by default. Five computed properties would then probably appear as new fields wherever a check is serialized. Attributes could suppress that, but they would tie the class to one particular serializer. Methods avoid the question, at the cost of a view model having to call them.

For the captions I put the name first and the identifier in brackets. With ShopName "North Gate" and ShopCode "S001", today a caller gets just those two strings; GetShopCaption returns "North Gate (S001)". With the code null it returns "North Gate", and with the name blank it returns "S001". When both are blank it returns an empty string, never null, so a label can take the result as it is.

The user caption uses the same form with UserName and UserAccount. One case matters more here than for shops: an account can well be the same text as the name. For UserName "lin" and UserAccount "lin", plain joining would give "lin (lin)", which only repeats itself. BuildCaption compares the trimmed parts and writes them once when they are equal. The comparison is case-sensitive, so "Lin" and "lin" are still both written, because an account may be case-sensitive too.

For the benchmark shop, GetStandardShopCaption first looks at StandardShopID. With the id null, StandardShopCode "B07" and StandardShopName "Harbour", it returns an empty string even though both strings are filled. With the id 7 and the same strings it returns "Harbour (B07)". I test only for null, because that is the rule the comment states. An id of 0 is not given a meaning of its own, so whatever code and name are present would be shown.

GetShopLocationText takes ShopAddress and falls back to ShopPostion, and GetPhotoLocationText does the same with PhotoAddress and PhotoPostion. If the photo address is a single space and the position is "121.47,31.23", the result is "121.47,31.23". I return the position as text and do not parse it, since nothing beside these properties fixes the order of longitude and latitude. For the same reason I do not try to work out a distance between shop and photo.

Blank means null, empty or only white space, and whatever is returned is trimmed at both ends. A trailing space in a name would otherwise show up as a double gap before the bracket. Trimming happens only in the returned text; the methods assign to no property, so the stored values keep their exact content, and calling a caption twice gives the same answer as long as the properties have not changed.

Existing callers should notice nothing. The application services build checks and their photos by setting properties, one service returns lists of them, and a view model loads single checks. Every property keeps its name, type and accessors, including the spelling of ShopPostion and PhotoPostion, which serialized data probably depends on. No constructor appears, so object initializers go on working as they do now.

The one comment that needs attention is the one above StandardShopCode. It stays true, but a reader should learn there that the caption ignores both fields when the id is null, so I add that to it. The comment on the shop caption also says why it is a method, because someone tidying the class later could easily turn it into a property and change the serialized form without meaning to.

Tests should pin down the four combinations of filled and blank for a caption, the equal-parts case, and the trimming. For the benchmark shop they should cover a null id with leftover strings, and an id with only a name. For locations they should cover the address winning over a filled position, the fallback, and both being blank. A last test worth having serializes a check with the serializer the program uses and confirms that no caption or location text shows up as a field.

@@ -67,6 +67,16 @@
         public string ShopName { get; set; }
 
         /// <summary>
+        /// One-line text for the checked shop: "name (code)", or whichever of the two is filled.
+        /// Empty when both are blank. This and the other display texts are methods, not
+        /// properties, so that serializers do not add them to the payload.
+        /// </summary>
+        public string GetShopCaption()
+        {
+            return BuildCaption(ShopName, ShopCode);
+        }
+
+        /// <summary>
         /// Id of the user who made the check.
         /// </summary>
         public long UserID { get; set; }
@@ -78,6 +88,15 @@
         /// </summary>
         public string UserAccount { get; set; }
 
+        /// <summary>
+        /// One-line text for the checking user: "name (account)", or whichever of the two is
+        /// filled. Empty when both are blank.
+        /// </summary>
+        public string GetUserCaption()
+        {
+            return BuildCaption(UserName, UserAccount);
+        }
+
         public string UserTypeName { get; set; }
 
         /// <summary>
@@ -116,13 +135,27 @@
 
         /// <summary>
         /// Code and name of the benchmark shop; these are expected to be empty when StandardShopID
-        /// is null.
+        /// is null, and GetStandardShopCaption ignores them in that case.
         /// </summary>
         public string StandardShopCode { get; set; }
 
         public string StandardShopName { get; set; }
 
         /// <summary>
+        /// One-line text for the benchmark shop, in the same form as GetShopCaption. Empty when
+        /// the check has no benchmark shop, even if a code or name was left behind.
+        /// </summary>
+        public string GetStandardShopCaption()
+        {
+            if (StandardShopID == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildCaption(StandardShopName, StandardShopCode);
+        }
+
+        /// <summary>
         /// 位置是否正常
         /// </summary>
         public bool IsPostionNormal { get; set; }
@@ -136,6 +169,15 @@
         /// </summary>
         public string ShopAddress { get; set; }
 
+        /// <summary>
+        /// Text for the shop's location: the address, or the coordinates as they were received
+        /// when there is no address. Empty when both are blank.
+        /// </summary>
+        public string GetShopLocationText()
+        {
+            return FirstNonBlank(ShopAddress, ShopPostion);
+        }
+
 
         /// <summary>
         /// 照片坐标
@@ -145,6 +187,16 @@
         /// 照片拍摄地址
         /// </summary>
         public string PhotoAddress { get; set; }
+
+        /// <summary>
+        /// Text for the place where the photo was taken, chosen in the same order as
+        /// GetShopLocationText. Empty when both address and coordinates are blank.
+        /// </summary>
+        public string GetPhotoLocationText()
+        {
+            return FirstNonBlank(PhotoAddress, PhotoPostion);
+        }
+
         /// <summary>
         /// 上报活动
         /// </summary>
@@ -182,6 +234,42 @@
         public SourceSysTypeEnum? SourceSysType { get; set; }
 
         public string SourceSysTypeName { get; set; }
+
+        /// <summary>
+        /// Joins a name and the code or account that identifies it as "name (identifier)". A
+        /// blank part is left out together with the brackets, and equal parts are written once.
+        /// </summary>
+        private static string BuildCaption(string name, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(identifier))
+            {
+                return FirstNonBlank(name, identifier);
+            }
+
+            string trimmedName = name.Trim();
+            string trimmedIdentifier = identifier.Trim();
+
+            if (string.Equals(trimmedName, trimmedIdentifier, StringComparison.Ordinal))
+            {
+                return trimmedName;
+            }
+
+            return $"{trimmedName} ({trimmedIdentifier})";
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when it is blank, without surrounding
+        /// white space. Never null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback.Trim();
+        }
     }
 
     /// <summary>
